Undo and redo in the region-warp screen are reachable only through the top-bar buttons. Warping is often trial and error, so moving to the top bar after every drag is slow. Add the usual keyboard shortcuts: Ctrl+Z to undo, and Ctrl+Y or Ctrl+Shift+Z to redo, with Command on macOS. They must obey the same availability as the buttons and must never disturb a drag that is in progress.

Today the only path to undo and redo is the listeners on mButtonUndo and mButtonRedo. Each one swaps mVerticesCurrent for a history entry, pushes it into the mesh, re-blits the original texture and refreshes the button states. Update does nothing except keep the zoom slider in step in View mode. Nothing reads the keyboard, so there is no quicker way to step back through warps.

The shortcuts should call OnButtonUndoPressed and OnButtonRedoPressed directly rather than copy their three steps. That keeps one code path per action. It also means a later change to how undo redraws applies to keys and buttons alike. I gate each call on the matching button's interactable flag. UpdateButtonStates already derives that flag from CanUndo and CanRedo, so a key press behaves exactly like a click on a button in its current state. Example: right after SetTexture the history holds a single entry, the undo button is probably non-interactable, and Ctrl+Z does nothing. After one Move drag, Ctrl+Z restores the unwarped grid vertices and redraws, and Ctrl+Y brings the drag back.

The risky case is a key press during a drag. OnBeginDrag points mVerticesBefore at the current array and works on a fresh clone. If undo ran mid-drag, mVerticesCurrent would become an array owned by the history. The next OnDrag would then let Process write straight into that stored snapshot and corrupt it. The simplest guard that needs no new drag bookkeeping is to skip shortcuts while Input.GetMouseButton(0) is held, since touch input is normally mirrored as mouse button 0.

The second case is the curve editor, which loads additively over this screen. While it is open, its keys should not also undo warps underneath it. SceneCurveEdit.mOnSceneUnload is set when the editor opens and cleared by OnButtonRegionRefreshPressed, which probably runs when the editor unloads. A non-null value therefore marks the editor as open, and I skip shortcuts in that state.

For key handling, Ctrl+Shift+Z is checked as redo before plain Ctrl+Z falls through to undo, so holding Shift never triggers both actions. Left and right Control and Command all count as the modifier. Only GetKeyDown is used, so holding the keys does not repeat the action every frame. I also extend Update's summary so it no longer claims the method only syncs the slider. A test should cover these points: Ctrl+Z with a single history entry leaves the vertices unchanged; Ctrl+Z after a drag restores the previous array; Ctrl+Shift+Z and Ctrl+Y both redo; nothing happens while the pointer is held or the curve editor is open.

@@ -163,13 +163,47 @@
 	/// <summary>
 	/// In View mode keeps the zoom slider in step with zoom changes made directly on the image
 	/// view, comparing at whole-percent precision; setting the value also fires
-	/// OnSliderZoomValueChanged.
+	/// OnSliderZoomValueChanged. Also handles the undo and redo keyboard shortcuts.
 	/// </summary>
 	private void Update()
 	{
 		if (mMode == Mode.View && Mathf.RoundToInt(mSliderZoom.value * 100f) != Mathf.RoundToInt(mImageView.GetImageScale() * 100f))
 		{
 			mSliderZoom.value = mImageView.GetImageScale();
+		}
+		UpdateShortcutKeys();
+	}
+
+	/// <summary>
+	/// Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes (Command works as Control), following the
+	/// buttons' interactable state. Ignored while the pointer is held, so a running drag keeps
+	/// writing into its own clone, and while the curve editor is open.
+	/// </summary>
+	private void UpdateShortcutKeys()
+	{
+		if (Input.GetMouseButton(0) || SceneCurveEdit.mOnSceneUnload != null)
+		{
+			return;
+		}
+		bool isControl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+		if (!isControl)
+		{
+			return;
+		}
+		bool isShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if (Input.GetKeyDown(KeyCode.Y) || (isShift && Input.GetKeyDown(KeyCode.Z)))
+		{
+			if (mButtonRedo.interactable)
+			{
+				OnButtonRedoPressed();
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.Z))
+		{
+			if (mButtonUndo.interactable)
+			{
+				OnButtonUndoPressed();
+			}
 		}
 	}
 
